Installing packages from a JSON string or from a name-to-version map writes the temporary package.json before anything checks whether the install is allowed. A call refused because another install is running, or because its install directory or remote is blank, has already replaced or created that file. It can overwrite the package list the running install depends on, and it leaves a stray file behind. A refused install must leave the temp folder untouched, and a finished install must never delete a file belonging to the next one. Fail reasons and their precedence stay as they are.

Both convenience entry points, InvokeGMPMRunInstallProcessFromJson and InvokeGMPMRunInstallProcessFromDictionary, do their work in the wrong order. They build the package file on disk first and only then call InvokeGMPMRunInstallProcess, which is where the Updating flag, the install directory and the remote are checked. By the time a call is refused, the temp folder has already been changed on its behalf.

The JSON route is the worst case, because it always uses the fixed subfolder "json_package". Two JSON installs therefore share one path. The second call deletes whatever package.json is there, writes its own text and is then told InvokeMultiple. The guard has protected the install process from running twice, but not the input of the install that is already under way. The dictionary route has the same flaw whenever two maps start with the same package name, since the first key picks the subfolder.

A concrete case: install A runs from JSON with the text {"dependencies":{"alpha":"1.0.0"}}, and another thread asks for {"dependencies":{"beta":"2.0.0"}}. Today the second call removes A's file, writes the beta text in its place and returns success false with reason InvokeMultiple. If the assembly has not read the file yet, A probably installs beta and reports success for it. With the new order the second call returns the same InvokeMultiple, and the file still holds the alpha text.

There is a quieter case with no concurrency at all. A map holding "alpha" mapped to "*" with an empty install directory currently creates a package.json under the "alpha" subfolder and then returns InvalidInstallDir without cleaning that file up. Afterwards the result is still InvalidInstallDir, but neither the subfolder nor the file is created, because the directory check comes before any preparation.

The end of a run has a matching problem. Updating goes back to false and only then is the package file deleted. A JSON call that slips in between writes its package.json to the shared path, passes the guard, and can have that file deleted by the install that just finished. So the guard has to cover the whole life of the file, from before it is written until after it is gone, and not merely the reflective call in the middle.

The obvious small fix is to test Updating at the top of both convenience methods. I don't like it: the directory and remote checks would need copying too, and the guard would still be taken only after the file is written. Giving every call a unique temp folder would stop the overwriting, but refused calls would still leave litter, now in a fresh place each time, and it would change where the package file lives. Taking the guard first removes the cause.

So I put the sequence in one private method, RunExclusiveInstall. It receives a delegate that produces the package file path, makes the checks, sets Updating, and only then invokes the delegate. The JSON caller supplies a delegate that writes the text, the dictionary caller supplies one that calls CreatePackageFile through reflection, and the public InvokeGMPMRunInstallProcess supplies one that returns the path it was given. The actual run moves to RunInstallProcess, which still deletes the file afterwards.

Holding the guard across file preparation brings a new risk: creating the folder or writing the file can throw, and the flag must not stay set when that happens. The try/finally around the delegate and the run takes care of it. The exception still reaches the caller as it does now, and Updating is cleared on the way out, including when the final File.Delete throws. That also makes the separate reset after the stopwatch output unnecessary.

Precedence needs care. The public method checks the busy flag before the blank file path, and both before the directory and the remote, so I keep its first two checks where they are and have RunExclusiveInstall test Updating again before the other two. That second test is redundant for this caller, but the JSON and dictionary callers need it so that a busy call with a blank directory still gets InvokeMultiple. The empty JSON and empty map checks stay ahead of everything, so they still answer InvalidPackagesFile even during an install.

One visible difference follows from the order: if the arguments are bad and preparing the file would also have failed, the caller now receives the fail reason rather than the exception, which is the more useful answer. In the JSON delegate I also drop the explicit exists-and-delete step, since File.WriteAllText replaces an existing file anyway. Callers that pass good arguments see no change; the package manager, for example, passes a one-entry map with "*" and reads Result, and that still returns a completed task.

I leave the guard as the plain bool it is. Two threads that both test it before either sets it could still get through together, exactly as they can today, and closing that gap is a separate decision about locking. What changes here is that a call which sees the flag set does no file work, and that the flag stays set until the finished install has cleaned up. The summary of GetTempInstallPath should say that it belongs inside the guard, because it deletes whatever it finds at the path.

A test should pin down the refused cases through the file system as well as the result. With a blank install directory, and again with a blank remote, the JSON call should return the matching reason and leave an existing package.json under "json_package" with its old content. For the busy case, a stand-in assembly whose RunInstallProcess blocks would let a second call be made mid-run; the test then checks for InvokeMultiple and an unchanged file. A last case should make file preparation throw and confirm that the next valid call is not refused as InvokeMultiple.

@@ -371,20 +371,15 @@
                 return Task.FromResult(new GMPMResult(false, "", GMPMFailReason.InvalidPackagesFile));
             }
 
-            // Every JSON install uses the fixed temp subfolder "json_package", so each call
-            // replaces the previous package.json.
-            string packageFile = GetTempInstallPath("json_package");
-            if (File.Exists(packageFile))
-            {
-                File.Delete(packageFile);
-            }
-
-            // InvokeGMPMRunInstallProcess deletes this file after an install attempt, but its
-            // early rejections, such as InvokeMultiple, leave it on disk.
-            File.WriteAllText(packageFile, _packageJsonString);
-
-            // install 
-            return InvokeGMPMRunInstallProcess(packageFile, _packagesInstallDir, _packageRemote);
+            // Every JSON install uses the fixed temp subfolder "json_package", so the file is only
+            // replaced once the install guard is held; a rejected call never touches the
+            // package.json of the install that is running.
+            return RunExclusiveInstall(() =>
+            {
+                string packageFile = GetTempInstallPath("json_package");
+                File.WriteAllText(packageFile, _packageJsonString);
+                return packageFile;
+            }, _packagesInstallDir, _packageRemote);
         }
 
         public static Task<GMPMResult> InvokeGMPMRunInstallProcessFromDictionary(Dictionary<string, string> _packageNamesToVersion, string _packagesInstallDir, string _packageRemote)
@@ -395,20 +390,23 @@
                 return Task.FromResult(new GMPMResult(false, "", GMPMFailReason.InvalidPackagesFile));
             }
 
-            // create package file
-            string packageFile = GetTempInstallPath(_packageNamesToVersion.Keys.First());
-            // The assembly writes the name-to-version map into packageFile, and the third argument
-            // "default" is passed as is.
-            gmpmCreatePackageFileMethod.Invoke(null, new object[] { packageFile, _packageNamesToVersion, "default" });
-
-            // install 
-            return InvokeGMPMRunInstallProcess(packageFile, _packagesInstallDir, _packageRemote);
+            // The first package name picks the temp subfolder, so maps that start with the same
+            // name share a file; it is only created once the install guard is held.
+            return RunExclusiveInstall(() =>
+            {
+                string packageFile = GetTempInstallPath(_packageNamesToVersion.Keys.First());
+                // The assembly writes the name-to-version map into packageFile, and the third
+                // argument "default" is passed as is.
+                gmpmCreatePackageFileMethod.Invoke(null, new object[] { packageFile, _packageNamesToVersion, "default" });
+                return packageFile;
+            }, _packagesInstallDir, _packageRemote);
         }
         
         /// <summary>
         /// Creates &lt;temp&gt;/GameMaker/PackageInstalls/&lt;subfolder&gt; if needed and returns
         /// its package.json path, deleting any existing file there so callers always start without
-        /// one.
+        /// one. Call it only while the install guard is held, since that file may otherwise belong
+        /// to a running install.
         /// </summary>
         private static string GetTempInstallPath(string _subFolder)
         {
@@ -437,6 +435,21 @@
                 return Task.FromResult(new GMPMResult(false, "", GMPMFailReason.InvalidPackagesFile));
             }
 
+            return RunExclusiveInstall(() => _packagesFile, _packagesInstallDir, _packageRemote);
+        }
+
+        /// <summary>
+        /// Checks the request, takes the install guard and only then lets _preparePackagesFile
+        /// produce the package file; the guard is held until that file has been deleted again.
+        /// </summary>
+        private static Task<GMPMResult> RunExclusiveInstall(Func<string> _preparePackagesFile, string _packagesInstallDir, string _packageRemote)
+        {
+            // A running install is reported ahead of any invalid argument.
+            if (Updating)
+            {
+                return Task.FromResult(new GMPMResult(false, "", GMPMFailReason.InvokeMultiple));
+            }
+
             if (string.IsNullOrWhiteSpace(_packagesInstallDir))
             {
                 return Task.FromResult(new GMPMResult(false, "", GMPMFailReason.InvalidInstallDir));
@@ -449,8 +462,27 @@
             }
 
             // Set only after every check has passed, so a rejected call never blocks later
-            // installs.
+            // installs, and before the package file is prepared, so a rejected call never writes
+            // one.
             Updating = true;
+            try
+            {
+                return RunInstallProcess(_preparePackagesFile(), _packagesInstallDir, _packageRemote);
+            }
+            finally
+            {
+                // Also reached when preparing or deleting the package file throws, so a failure
+                // there does not block later installs.
+                Updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the assembly's install process on the package file and then deletes that file;
+        /// called only by RunExclusiveInstall, which holds the install guard.
+        /// </summary>
+        private static Task<GMPMResult> RunInstallProcess(string _packagesFile, string _packagesInstallDir, string _packageRemote)
+        {
             packageManagerExitCode = 0;
 
             // track run duration
@@ -481,11 +513,9 @@
             sw.Stop();
             long ms = sw.ElapsedMilliseconds;
             Console.WriteLine("GMPM:RunInstallProcess: ms:{0}", ms);
-            // Cleared on both the success and exception paths, since the catch handles every
-            // exception.
-            Updating = false;
-
-            // delete installed package file
+
+            // delete installed package file; the guard is still held here, so this cannot remove
+            // the file of a following install
             File.Delete(_packagesFile);
 
             // done
